Every tailored workbook gets the same run name, "Tailored example". Someone who builds several tailorings for different books of business cannot tell the outputs apart by the name each one runs under. The build should accept an optional run name and write it in place of the fixed one. It should refuse a name that is blank or contains control characters. Builds that give no name must come out exactly as today.

Today `Build` always calls `SetText(book, master.RunName, RunName)`, so the run-name cell gets the constant "Tailored example" whatever the choice. The master's sample name is replaced, but every output carries the same name. When these outputs are run side by side, or loaded into an engine that reports by run name, a general-insurance build and a life build look identical until someone opens them. The caller already decides the version and the build date, so the caller is the natural place to decide the name as well.

I want to add an optional `runName` parameter at the end of the signature, defaulting to null. Existing callers pass everything positionally up to `evaluateFormulas`, and the test passes only the first five arguments. Appending the parameter leaves all of those calls compiling and producing what they produce now. I considered carrying the name on `TailoredWorkbookChoice`, but the choice describes business and regimes, and `Problems` validates only those. A run name is a property of this one output, not of the tailoring. The choice is also used in summaries that have nothing to do with naming. The constant `RunName` stays and becomes the fallback, so nothing that refers to it breaks.

The name is trimmed before use. An empty result, or one containing a control character, throws an `ArgumentException` naming `runName`. Line breaks and tabs would make a run name that spans lines in the cell. Some other control characters cannot be written into the sheet's XML at all, so the saved package would not open. This check runs after the choice is validated. A bad choice therefore still produces the same message about the choice, and a bad name is only reported once the choice is known to be good. The name is computed once, before the master is opened, so a rejected name costs no package load.

Examples: with no `runName`, `name` is `RunName`, which is "Tailored example", the same text as now. With `runName` " GI only 2026 ", the cell reads "GI only 2026". With "  " or "Line\nbreak", the build throws before anything is loaded. The doc comment on `Build` currently says the only input not derived from the master and the choice is the date. That stops being true, so I am extending it to mention the run name.

A test should pin four things. A build without a name still writes "Tailored example" to the run-name cell. A given name is written trimmed. A whitespace-only name is rejected with the parameter name `runName`, and so is a name containing a newline. An invalid choice combined with an invalid name still reports the choice problems.

@@ -68,21 +68,33 @@
 
     /// <summary>
     /// Writes an instance of the master for <paramref name="choice"/> and returns
-    /// it. Deterministic after the stamp on the guide: the only thing not derived
-    /// from the master and the choice is the date the guide records, which
-    /// <paramref name="builtOn"/> supplies.
+    /// it. Deterministic after the stamp on the guide and the run name: the only
+    /// things not derived from the master and the choice are the date the guide
+    /// records, which <paramref name="builtOn"/> supplies, and the run name, which
+    /// <paramref name="runName"/> supplies when given.
     /// </summary>
     /// <param name="writeGuide">Without it the guide keeps the master's wording,
     /// for an output that is tailored inside an engine rather than handed to a user.</param>
+    /// <param name="runName">The name written into the master's run-name cell, so
+    /// several tailored outputs can be told apart; without it every build carries
+    /// <see cref="RunName"/>. It is trimmed, and must hold some text and no control
+    /// characters such as line breaks, some of which the cell's XML cannot carry.</param>
     public static (byte[] Content, TailoredBuildFacts Facts) Build(
         TailoredWorkbookManifest manifest, Func<string, Stream> openMaster,
         TailoredWorkbookChoice choice, string version, DateTime builtOn,
-        bool writeGuide = true, bool evaluateFormulas = true)
+        bool writeGuide = true, bool evaluateFormulas = true, string? runName = null)
     {
         var problems = Problems(manifest, choice);
         if (problems.Count > 0)
         {
             throw new ArgumentException(string.Join(" ", problems), nameof(choice));
+        }
+
+        // The run name is settled before the master is opened, so a bad one costs no load.
+        var name = runName?.Trim() ?? RunName;
+        if (name.Length == 0 || name.Any(char.IsControl))
+        {
+            throw new ArgumentException("A run name must hold some text and no control characters.", nameof(runName));
         }
 
         // Ticking ALVIRIO selects the alvirio master; every other choice is built from the plain master.
@@ -199,7 +211,8 @@
                 sw.Type == "text" ? CellValue.Of(on ? "TRUE" : "FALSE") : CellValue.Of(on));
         }
 
-        SetText(book, master.RunName, RunName);
+        // The caller's run name, or the fixed one when none was given.
+        SetText(book, master.RunName, name);
 
         // A row that no longer applies is removed; nothing is left in its region.
         var rowsRemoved = new Dictionary<string, int>(StringComparer.Ordinal);
